Nothing in the suite checks what restarting a level actually clears. A restart should bring back the level's first task, a full timer that waits for the objective, empty hands and no ticks. This should hold whether the player restarts from the pause menu or from the fail dialogue. A restart that kept the old state would leave the player with a half-played level.

The nearest test is TheLevelFailsWhenTheTimeRunsOut, which asserts that failing empties the mechanic's hands through MyGameConstants.toolInHand. The suite probably uses restartButton elsewhere only as a way to reach other checks. Nothing pins down the state after the new scene loads. MyGameConstants holds the current task and the tool in hand as statics, and statics survive a scene load. A restart that forgot to reset them would carry the old task or tool into the new attempt.

I want one test that plays part of level 1 and then restarts. It should check the restarted level on every point a player would notice. Level.currentLevel should still be 0. MyGameConstants.currentTask should be back at 1, which is Wheel Repair, the first task of level 1. toolInHand should be 0. timerBar should be full again after the 4-second intro. tick0 and paintTool should be hidden. The fail dialogue should be gone. Finally, going to the task spot after okButton should say "Please bring some tool". That proves no tool came along through the restart.

The restart has two entry points, the pause menu and the fail dialogue, and both use a button named restartButton. So I make the test a Theory over a bool afterFailing. That is better than two near-identical Facts. Picking up a tool and walking away from the shelf is a three-command step. Repair already does it but goes on to the task spot, so I add a small helper, Carry, next to Repair. I leave Repair untouched.

The two paths set up different state before the restart. On the pause path the test waits 30 seconds after the wheel repair. At that point toolInHand is 2 for the paint tool, tick0 is shown and timerBar is below 1. After pause and restart, the test expects toolInHand 0, currentTask 1 and timerBar exactly 1f. On the fail path the test waits 720 seconds, by which time the fail dialogue is up. Since failing already empties the hands, the assertion before the restart expects toolInHand 0, not 2. After restartButton and 4 seconds, the same fresh-level assertions must hold, and levelFailDialogue must be hidden.

One edge case is the timer check. The timer stays full until okButton is tapped, so comparing with exactly 1f right after the 4-second wait is safe and does not depend on float drift. Another is time scale. The pause path restarts straight from the pause dialogue without the resume countdown, so the restarted scene must run at normal speed. The final okButton and taskSpot step then doubles as a check that the restarted level is playable at all.

@@ -72,6 +72,12 @@
 		return Play("enter shelf myPlayer", "tap " + tool + "ToolButton", "exit shelf myPlayer", "enter taskSpot myPlayer", "hold " + button + " 6", "wait 5");
 	}
 
+	static string Carry(string tool)
+	{
+		// Picks the tool from the shelf and walks away with it, without going to the task spot.
+		return Play("enter shelf myPlayer", "tap " + tool + "ToolButton", "exit shelf myPlayer");
+	}
+
 	static void Skip(int tasks)
 	{
 		// This completes tasks without playing them.
@@ -330,6 +336,29 @@
 		Play("wait 20");
 		Assert.True(Shown("levelFailDialogue") && !Shown("walkingControls"));
 		Assert.Equal(0, MyGameConstants.toolInHand);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void RestartingALevelStartsItAfresh(bool afterFailing)
+	{
+		StartLevel(1);
+		Repair("wheel", "wheelRepairButton");
+		Carry("paint");
+		// Restart works from the pause menu and from the fail dialogue, which shows by 720 s.
+		Play(afterFailing ? "wait 720" : "wait 30");
+		Assert.True(Shown("tick0") && Fill("timerBar") < 1);
+		Assert.Equal(afterFailing ? 0 : 2, MyGameConstants.toolInHand);
+		if (afterFailing) Play("tap restartButton", "wait 4");
+		else Play("tap pauseButton", "tap restartButton", "wait 4");
+		Assert.Equal(0, Level.currentLevel);
+		Assert.Equal(1, MyGameConstants.currentTask);
+		Assert.Equal(0, MyGameConstants.toolInHand);
+		Assert.Equal(1f, Fill("timerBar"));
+		Assert.False(Shown("tick0") || Shown("paintTool") || Shown("levelFailDialogue"));
+		// No tool comes along through the restart.
+		Assert.Contains("Please bring some tool", Play("tap okButton", "enter taskSpot myPlayer"));
 	}
 
 	[Fact]
